The rules for what each kind of race does are hard to follow in the gameplay controller. Whether a daily challenge is running is tested in three separate places, in two opposite forms. The rule for which races save a result sits half in one branch and half in another. Saving a finished race is one long run of unrelated steps. Each rule should be stated once and each saving step should be readable on its own, so that a later change to a mode is made in one place. Nothing a player or caller sees may change.

The controller serves normal, network, tutorial and daily challenge races, and the differences between them are tested inline wherever they matter. A crash asks whether LevelLoader.DailyChallenge is not null, the finish asks whether it is null, and the bike spawn copies it into a local and tests that. All three ask the same question, but a reader has to work that out each time, and anyone who changes what counts as a daily challenge has to find all three.

The finish has a second problem. The rule that a result is saved only for a normal race is spread over an if and its else. The network case is excluded because it takes the first branch, and the tutorial and daily cases are excluded by the condition on the second. Read alone, that second condition looks as if a network race could be saved. I want one name that gives the whole answer, so I add a private IsDailyChallenge property and a private IsResultSaved property that rules out network, tutorial and daily races together.

The obvious alternative is a single race kind value with one switch per place. I decide against it because the present tests do not share an order of precedence. The finish looks at the network flag first, the spawn looks at the daily challenge first, and a crash applies both tests independently. If both were ever set, today's code would spawn the day's bike, send the crash and also use up an attempt. That combination probably never occurs, but a single kind would have to pick a winner and would quietly change it. Two yes-or-no properties keep every present combination as it is.

In the finish I keep the network branch in front, since that race still has to send its own result, and only the second condition becomes IsResultSaved. The network test inside the property is redundant at that spot, but it makes the name true wherever it is used later. The time is still read from the timer only in the branch that needs it, so a tutorial or daily finish goes on making no extra call.

The crash path then has two mode-dependent lines between the rider falling and OnDieAction. I move them into a ReportCrash method that sits beside the code that sends the finish, so Die reads as the steps every crash has plus one call. The order matters: the package goes out first, the daily attempt is used next, and only then do listeners hear of the death. The game's UI subscribes to OnDieAction, and it may well read the remaining attempts, so the attempt has to be gone by then, as it is now.

SubmitResult is the longest piece. After the stats take the result, it raises the track's state, opens the next track, remembers the last played track, stores and submits the best time, pays the coins and refreshes the unlocks. These are separate concerns in one run of statements, with a single comment to mark one of them. I give four of them their own methods and leave the remaining single statements in place, so the method becomes a readable sequence.

The sequence itself must stay exactly as it is. Stats.SetResult runs before the best time is overwritten, and it probably compares against the old one to decide IsNewRecord. The next track is looked up after the current track's state has been raised. UpdateState comes last, when states and coins are already settled, and the unlock rules probably depend on both. Each extracted method is called at the point where its statements stand today.

There is one tempting merge that I avoid. Raising the current track and opening the next one both look like moving a state up to a minimum, so one helper could seem to serve both. They are different tests: the current track is raised when the reached state is greater, while the next track is opened only when its state equals TrackState.Locked. The existing comment speaks of an unlocked block, which suggests there is another closed state that a finish must leave alone. A shared greater-than test could open such a track, so the equality test stays, in its own method with that comment as its summary.

Take a normal finish with timeInTicks of 600000000, a stored best of 550000000, IsNewRecord false and two earned stars. Today the reached state is TrackState.Open + 2, the stored best is left alone and 550000000 goes to the game service. Under the new methods RaiseTrackState computes the same state and SubmitBestTime submits the same 550000000. If the time is 500000000 and IsNewRecord is true, both versions store 500000000 first and then submit it. A track already at Open + 3 is not lowered in either.

For the spawn, the daily branch returns early with the day's bike and level. After that the two remaining cases share one PlayerData local instead of each looking it up. With no challenge and IsNetworkRace true, CurrentMultiplayerBikeName is passed as before; with the flag false, CurrentBikeName is. I keep two CreateBike calls rather than choosing the name in a conditional expression, because that would rely on both members having the same type, which I would have to check first.

Nothing public changes. The new members are private, and the events, flags and Stats that the UI and the tests use keep their names and timing. The win screen reads EarnedCash from Stats when it shows the reward, and that value is still only read when the coins are paid, never altered. No callers need to be touched.

The existing race tests already cover a crash count, a finish and the penalty text, and they should pass untouched. The cases worth pinning down are the mode rules: a tutorial finish and a daily finish leave the track's state and best time alone, a daily crash uses exactly one attempt before OnDieAction fires, and a slower normal finish submits the old best time. A finish whose next track is in some closed state other than Locked should also leave that track as it is, since that is the easiest behaviour to lose here.

@@ -36,6 +36,16 @@
 	public GameObject Bike { get { return CurrentPlayer.bike.gameObject; } }
 
 	public GhostController GhostController { get { return FindObjectOfType<GhostController>(); } }
+
+	/// <summary>
+	/// A race on the day's bike; each crash uses one of the day's attempts.
+	/// </summary>
+	bool IsDailyChallenge { get { return LevelLoader.DailyChallenge != null; } }
+
+	/// <summary>
+	/// A network, tutorial or daily challenge race saves nothing.
+	/// </summary>
+	bool IsResultSaved { get { return !IsNetworkRace && !IsTutorialMode && !IsDailyChallenge; } }
 
 	public float CurrentBikeTiltForce
 	{
@@ -93,8 +103,7 @@
 		Stats.PenaltyTime += CrashPenaltyTime;
 		Singletone<RaceTimer>.instance.AddTime(CrashPenaltyTime);
 		CurrentPlayer.rider.FallDown();
-		if (IsNetworkRace) BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.SendDataToAll(new ST_PlayerDiePackage(), BRALEFEN_DataType.Reliable);
-		if (LevelLoader.DailyChallenge != null) Singletone<DailyChallengeController>.instance.DecrementEfforts();
+		ReportCrash();
 		OnDieAction();
 	}
 
@@ -117,7 +126,7 @@
 		timer.StopTimer();
 		Singletone<ST_ReplayController>.instance.StopRecording();
 		if (IsNetworkRace) SendFinish(timer.GetTimeInTicks());
-		else if (!IsTutorialMode && LevelLoader.DailyChallenge == null) SubmitResult(timer.GetTimeInTicks());
+		else if (IsResultSaved) SubmitResult(timer.GetTimeInTicks());
 		OnLevelFinishedAction();
 		// The ghost closes its run 0.5 s after the finish; a record run is then kept.
 		if (Stats.IsNewRecord && GhostController != null) Invoke("SubmitGhostReplayData", 1);
@@ -129,6 +138,15 @@
 	}
 
 	/// <summary>
+	/// The others get the crash; a daily challenge loses an attempt.
+	/// </summary>
+	void ReportCrash()
+	{
+		if (IsNetworkRace) BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.SendDataToAll(new ST_PlayerDiePackage(), BRALEFEN_DataType.Reliable);
+		if (IsDailyChallenge) Singletone<DailyChallengeController>.instance.DecrementEfforts();
+	}
+
+	/// <summary>
 	/// The others get the finish; the own row is added as theirs are when received.
 	/// </summary>
 	void SendFinish(long timeInTicks)
@@ -142,24 +160,57 @@
 	{
 		TrackTemplate track = SA_Singleton<TracksConfig>.instance.CurrentTrack;
 		Stats.SetResult(track, timeInTicks);
+		RaiseTrackState(track);
+		OpenNextTrack();
+		Singletone<PlayerData>.instance.LastPlayedTrack = (Track)track.Index;
+		SubmitBestTime(track, timeInTicks);
+		PayReward();
+		Singletone<UnlockController>.instance.UpdateState();
+	}
+
+	/// <summary>
+	/// The earned stars can raise the track's state, never lower it.
+	/// </summary>
+	void RaiseTrackState(TrackTemplate track)
+	{
 		TrackState reached = TrackState.Open + Stats.EarnedStars;
 		if (reached > track.state) track.state = reached;
-		// A finish opens the next track of an unlocked block.
+	}
+
+	/// <summary>
+	/// A finish opens the next track of an unlocked block.
+	/// </summary>
+	void OpenNextTrack()
+	{
 		TrackTemplate next = SA_Singleton<TracksConfig>.instance.NextTrack;
 		if (next.state == TrackState.Locked) next.state = TrackState.Open;
-		Singletone<PlayerData>.instance.LastPlayedTrack = (Track)track.Index;
+	}
+
+	/// <summary>
+	/// The game service gets the best time, whether or not this run set it.
+	/// </summary>
+	void SubmitBestTime(TrackTemplate track, long timeInTicks)
+	{
 		if (Stats.IsNewRecord) track.BestTimeInTicks = timeInTicks;
 		Singletone<ST_GameServiceManager>.instance.SubmitResult(track, track.BestTimeInTicks);
+	}
+
+	void PayReward()
+	{
 		if (Stats.EarnedCash > 0) Singletone<MoneyController>.instance.AddMoney(Stats.EarnedCash, ST_MoneyRewardType.Race);
-		Singletone<UnlockController>.instance.UpdateState();
 	}
 
 	void SpawnBike()
 	{
-		DailyChallengeTemplate day = LevelLoader.DailyChallenge;
-		if (day != null) BikeFactory.CreateBike(day.Bike, BikeCreationMode.Gameplay, day.BikeLevel);
-		else if (IsNetworkRace) BikeFactory.CreateBike(Singletone<PlayerData>.instance.CurrentMultiplayerBikeName, BikeCreationMode.Gameplay);
-		else BikeFactory.CreateBike(Singletone<PlayerData>.instance.CurrentBikeName, BikeCreationMode.Gameplay);
+		if (IsDailyChallenge)
+		{
+			DailyChallengeTemplate day = LevelLoader.DailyChallenge;
+			BikeFactory.CreateBike(day.Bike, BikeCreationMode.Gameplay, day.BikeLevel);
+			return;
+		}
+		PlayerData data = Singletone<PlayerData>.instance;
+		if (IsNetworkRace) BikeFactory.CreateBike(data.CurrentMultiplayerBikeName, BikeCreationMode.Gameplay);
+		else BikeFactory.CreateBike(data.CurrentBikeName, BikeCreationMode.Gameplay);
 	}
 
 	void HandleBikeLoaded(Player player)
